The shared step that saves a player past the tutorial always writes the same one: nickname Anna, 5000 medals, 10 pearls. A test that needs a poorer player, or another name, has no way to ask for one. The lobby check therefore sees a single set of values, and labels with that text fixed in them would pass it too. Let a test choose the nickname and both counts, with today's player as the default so existing callers get what they get now. Cover a differently saved player in the lobby, also after a quit.

SavePassedPlayer takes the game and a star string, and everything else about the player is written into its body. It sets medalCnts to 5000, pearlCnts to 10 and the nickname to Anna, and then stores the result through writePlData. The star string is the only thing a test can vary. That suits a test that merely wants to get past the tutorial, but not one that cares who the player is or what they own.

The weakness shows in PassedPlayerEntersStageSelectionWithCountsAndQuitKeepsPrefs. It expects Anna, Rank 3, 5000 and 10 in the user info, which are the only name and counts the step can produce. If the medal label simply had 5000 typed into it, the test would still pass. One set of values cannot tell a label filled from the save apart from a label that happens to hold the same text. A second player with other values can.

The step is also shared outside this class. The store tests call it with only the game, and the lobby stage tests pass a star string as the second argument. Both must keep compiling and keep getting the same player. So the star string stays second, and the new parameters go after it, each defaulting to the value the body holds now. A call with one or two arguments then still writes Anna with 5000 medals and 10 pearls.

I considered letting the caller pass a filled cloudSaveData. That would be more flexible, but every such test would have to know that isPassTeachMode must be 1 and which other fields matter, which is exactly what this step is there to hide. It also would not cover the nickname, because that is set on playerInfo after initLoadPlayerData and not on the save data. Three optional parameters keep the knowledge in one place and read well with named arguments.

Another way would be a second step beside the first for a custom player. The two would share nearly all their lines and could drift apart, for example when the save gains a field. One step with defaults has no such risk, and all current callers go through the same lines as the new tests do.

I leave the experience value alone. The lobby shows a rank, not the number itself, and the only pairing stated here is that 400 gives Rank 3. Offering it as an option would invite expectations about rank limits that live in the game's code and would still have to be checked. The comment on that line speaks of one test below; with several tests now expecting Rank 3, it has to say so.

Take the call with medals 1234 and pearls 7 and the nickname Otter. Under the present signature it does not compile, because those parameters do not exist, and the nearest legal call stores 5000, 10 and Anna. With the new parameters, csd.medalCnts becomes 1234, csd.pearlCnts becomes 7 and pl.nickname becomes Otter, so the lobby should read Otter, Rank 3, 1234 and 7. The plain call SavePassedPlayer(game) assigns 5000, 10 and Anna before and after.

The lobby test spells out four long label paths. Two more tests would repeat them, so I gather them in a small private helper, AssertUserInfo, which takes the expected name, rank, medals and pearls. The existing test keeps all four of its checks with the same expected texts and only reaches them through the helper. I pass the expected counts as strings, since the test is about what the screen shows, and a literal 1234 leaves no doubt about separators.

The helper sits in StartTests and not among the shared steps. Only this class checks the user info through it, and the shared class is best kept to actions such as loading, clicking and saving. If another test class later wants the same check, moving it is easy.

The second new test covers the quit. The existing one switches the stage area, quits, restarts and checks that the special list is active, but it does not look at the player again. A quit that wrote a wrong count back would go unnoticed there. The new test saves Otter with 25 medals and 3 pearls, checks the lobby, quits, restarts, goes to the lobby once more and expects the same four texts. The sequence of Engine.Quit, game.Restart and StartToLobby is the one the existing test already uses.

Some inputs need care. The nickname is assigned straight to playerInfo, so it probably skips whatever the first-run dialog does to typed names, and a character that the save format uses as a separator could break the stored data. I say in the parameter's comment that it is stored as given, and I use a plain word in the tests. I also stay away from zero counts: whether the lobby shows a 0 or something else for an empty purse still has to be checked, and these tests should not guess at it.

What the tests should pin down, then, is that the user info follows the saved player for more than one set of values, that stage selection still opens for a player with other counts, and that a quit from the lobby leaves the name and counts alone. The unchanged expectations for Anna pin the defaults at the same time, so an accidental change to them would fail the existing test. The opening comment describes what the tests cover, so it should mention the chosen player and the counts that outlast a quit.

@@ -2,8 +2,9 @@
  * StartSteps holds the steps that the start and lobby tests share. These are tapping through the
  * start page, waiting on a condition, and writing a player past the tutorial with the game's own
  * playerInfo code before a restart. StartTests uses them to check the start word's delay, the
- * first-run nickname and role set-up, and a saved player's lobby. The lobby check includes a stage
- * area choice that outlasts a quit.
+ * first-run nickname and role set-up, and a saved player's lobby. The saved player has a usual
+ * nickname and usual counts, and a test can choose others. The lobby checks include a stage area
+ * choice, and a player's name and counts, that outlast a quit.
  */
 using System;
 using UnityEngine;
@@ -24,22 +25,33 @@
     /// <summary>Runs frames until done() holds, at most seconds of game time.</summary>
     public static void RunUntil(Func<bool> done, float seconds = 5f) { TestGame.Until(done, seconds); }
 
-    /// <summary>A player past the tutorial, saved through the game's own load and save code.</summary>
-    public static void SavePassedPlayer(TestGame game, string stars = "")
+    /// <summary>
+    /// A player past the tutorial, saved through the game's own load and save code. A test that
+    /// does not care who the player is leaves out everything after game.
+    /// </summary>
+    /// <param name="game">The game to save in; it is restarted afterwards.</param>
+    /// <param name="stars">The stages' star counts, as the JSON text that the save holds.</param>
+    /// <param name="nickname">
+    /// The name shown in the lobby. It is stored as given, not typed into the first-run set-up.
+    /// </param>
+    /// <param name="medals">The medals the player owns.</param>
+    /// <param name="pearls">The pearls the player owns.</param>
+    public static void SavePassedPlayer(TestGame game, string stars = "",
+        string nickname = "Anna", int medals = 5000, int pearls = 10)
     {
         cloudSaveData csd = new cloudSaveData();
         // isPassTeachMode 1 marks the tutorial as done, so the lobby opens stage selection instead
         // of the first-run set-up.
         csd.isPassTeachMode = 1;
-        // exp 400 shows in the lobby as "Rank 3", as the test below expects.
+        // exp 400 shows in the lobby as "Rank 3", as the tests below expect.
         csd.exp = 400;
-        csd.medalCnts = 5000;
-        csd.pearlCnts = 10;
+        csd.medalCnts = medals;
+        csd.pearlCnts = pearls;
         csd.cardsOwnMaxCnts = 8;
         csd.jsonStr_eachStageStarCnts = stars;
         playerInfo pl = globalObject.Instance.plInfo;
         pl.initLoadPlayerData(csd);
-        pl.nickname = "Anna";
+        pl.nickname = nickname;
         pl.cardsCanGet.Add(1021);
         // writePlData stores the loaded player, and Restart then clears memory so the next start
         // reads it back.
@@ -52,6 +64,15 @@
 public class StartTests
 {
     static void StartToLobby(TestGame game) { StartSteps.StartToLobby(game); }
+
+    /// <summary>Checks the name, rank and counts that the lobby shows for the player.</summary>
+    static void AssertUserInfo(TestGame game, string name, string rank, string medals, string pearls)
+    {
+        Assert.Equal(name, game.Text("Lobby_UI/commonUI/userInfo/name_rank/name"));
+        Assert.Equal(rank, game.Text("Lobby_UI/commonUI/userInfo/name_rank/rank"));
+        Assert.Equal(medals, game.Text("Lobby_UI/commonUI/userInfo/medal_pearl/medal/num"));
+        Assert.Equal(pearls, game.Text("Lobby_UI/commonUI/userInfo/medal_pearl/pearl/num"));
+    }
 
     [Fact]
     public void StartWordShowsAfterADelayAndLeadsThroughLoadingToTheLobby()
@@ -101,10 +122,7 @@
         {
             StartSteps.SavePassedPlayer(game);
             StartToLobby(game);
-            Assert.Equal("Anna", game.Text("Lobby_UI/commonUI/userInfo/name_rank/name"));
-            Assert.Equal("Rank 3", game.Text("Lobby_UI/commonUI/userInfo/name_rank/rank"));
-            Assert.Equal("5000", game.Text("Lobby_UI/commonUI/userInfo/medal_pearl/medal/num"));
-            Assert.Equal("10", game.Text("Lobby_UI/commonUI/userInfo/medal_pearl/pearl/num"));
+            AssertUserInfo(game, "Anna", "Rank 3", "5000", "10");
             Assert.True(game.Find("Lobby_UI/mapSelectWg/page1/normalStageListScrollview").activeInHierarchy);
 
             // The area switch is kept in PlayerPrefs, written to the file when the program quits.
@@ -116,4 +134,34 @@
             Assert.True(game.Find("Lobby_UI/mapSelectWg/page1/specialStagelistScrollview").activeInHierarchy);
         }
     }
+
+    [Fact]
+    public void LobbyShowsTheNameAndCountsOfTheSavedPlayer()
+    {
+        using (TestGame game = new TestGame())
+        {
+            // Values other than the usual ones, so labels with fixed text would not pass.
+            StartSteps.SavePassedPlayer(game, nickname: "Otter", medals: 1234, pearls: 7);
+            StartToLobby(game);
+            AssertUserInfo(game, "Otter", "Rank 3", "1234", "7");
+            Assert.True(game.Find("Lobby_UI/mapSelectWg/page1/normalStageListScrollview").activeInHierarchy);
+        }
+    }
+
+    [Fact]
+    public void QuitFromTheLobbyKeepsTheSavedPlayersNameAndCounts()
+    {
+        using (TestGame game = new TestGame())
+        {
+            StartSteps.SavePassedPlayer(game, nickname: "Otter", medals: 25, pearls: 3);
+            StartToLobby(game);
+            AssertUserInfo(game, "Otter", "Rank 3", "25", "3");
+
+            // Nothing is bought or played before the quit, so the next start shows the same player.
+            Engine.Quit();
+            game.Restart();
+            StartToLobby(game);
+            AssertUserInfo(game, "Otter", "Rank 3", "25", "3");
+        }
+    }
 }
